The giant fish has only two ways to enter. Setting comportamentoSurgir to 0 gives the repeating leap, and 1 gives a vertical run toward y = 0. Any other value leaves the fish parked where it spawned. It flaps its wings but throws nothing.

Levels need a third entrance: the giant crosses the screen sideways toward x = 0 and throws small fish the whole way. Setting comportamentoSurgir to 2 should select it, and velocidade should set its speed.

It should pick the side of its thrown fish the same way the vertical run does. Modes 0 and 1 must behave exactly as they do now.

Today `surgir` waits one frame and then switches on `comportamentoSurgir`. Case 0 starts `dispararPeixes(2f)` and loops forever on the leap, so it never reaches the code after the switch. Case 1 breaks out to that code, which is the vertical run. Every other value goes to `default: yield break;`. In that path nothing gives the body a velocity and nothing starts `dispararPeixes`. The fish just hangs there. The file's own header says as much: other values leave it still apart from its wings. A level that wants the giant to sweep across the screen horizontally has no way to ask for it.

The vertical run is the obvious template. After the switch it works out `direcao` from the starting quadrant and starts `dispararPeixes(12f)`. It plays `somAparecer`, drops one `nebulaSplash` scaled to 3, and sets the velocity to 6 toward y = 0 with `gravityScale` 0. `Update` turns the transform so its up axis follows the velocity. `dispararPeixes` then throws at 90° plus the z rotation, with 180° more when `direcao` is false. So the fish orient and aim themselves without any per-mode aiming code. A horizontal crossing only needs a horizontal velocity and the same setup around it.

I want value 2 to mean "travel horizontally toward x = 0". I will add a `case 2` that calls a new private method which sets up the crossing, then `yield break`s. I considered writing the horizontal setup inline after the switch, like mode 1. That would mean either duplicating the switch's fall-through logic or guarding the mode-1 tail with an extra condition. The comment "Mode 0 never leaves its loop, so the code after the switch runs only in mode 1" stays true if case 2 leaves on its own, so I keep that shape.

The new setup does nothing that has to wait, so it can be a plain method rather than a coroutine. The thrower it starts is still a coroutine on this MonoBehaviour. The fish keeps throwing for as long as it lives, just as in mode 1.

The quadrant rule for `direcao` has to be shared. Mode 1 starts from false, flips once for y > 0 and once for x > 0. For example, (5, -3) gives true and (5, 3) gives false. I will move those three lines into a small helper that returns the result, along with their comment, and have both modes assign `direcao` from it. This keeps one definition of the rule instead of two copies that could drift apart. Mode 1 gets exactly the same value as before, because the helper evaluates the same two conditions in the same order on the same position.

Speed is the next choice. Mode 1 hard-codes 6. Nothing in this class reads the public `velocidade` field, which defaults to 4. A field nobody reads is a natural home for the crossing speed. It also gives level code a knob without a new field. I will use it for mode 2 only and leave mode 1's 6 alone, so no existing spawn changes speed. I will document the field with a one-line comment.

I take the magnitude with `Mathf.Abs(velocidade)` so the sign of the field cannot send the fish away from x = 0. The sign of the motion comes from the starting half, as in mode 1. A velocidade of 0 would leave the body without velocity, the same as today's idle path, so that is the level author's choice.

The starting side decides the direction. If x > 0 the fish moves left, otherwise right. At exactly x = 0 it moves right, mirroring mode 1, where y = 0 gives upward motion because the test is `> 0f`. Gravity goes to 0 so it holds a straight line at its spawn height. I do not touch `isKinematic`, because mode 1 does not either.

The splash follows the convention that mode 0's comment states: the splash goes toward the side the fish is about to move to. In mode 0 that means rotation -25 when moving right and 140 when moving left. I will use a 3-unit offset like mode 1's vertical splash, with the same scale of 3. The sound call is copied from mode 1, with the same random pitch range and the same 2f last argument. Fish force is 12, as in the other travelling mode.

Example: a giant in mode 2 at (8, 2). Today it lands in `default`, stays where it is and throws nothing. With the change, it moves left because 8 > 0. Its velocity is (-4, 0) with the default `velocidade`. For `direcao`, y > 0 flips false to true, then x > 0 flips it back to false. `Update` sets up to (-1, 0), so the z rotation is about 90°. Each throw goes at 90 + 90 + 180, that is 360°, and the splash sits at (5, 2) rotated 140°.

A second example: a giant at (-8, -2). It moves right at (4, 0), neither condition flips, so `direcao` stays false. Up becomes (1, 0) and the euler z reads about 270°. Throws go at 90 + 270 + 180, which is 540° or about 180°. In both cases the throw points opposite the heading. At (8, -2) only the x flip applies, so `direcao` is true and the throw goes at 180°, along the heading. That is the same quadrant dependence mode 1 already has.

Callers should be unaffected. Level setup code elsewhere flips `direcao` on freshly spawned giants. That happens before the end-of-frame wait, so in mode 2 it is overwritten by the quadrant rule, exactly as it already is in mode 1. Public names stay the same. The setup code that assigns `nebulaSplash`, `bloodSpill`, `peixe`, the wings and the sounds keeps working, since mode 2 uses only those same references. The difficulty-2 acid volleys are started in `Start` independently of the mode, so they fire in mode 2 too.

The header comment has to change, since it now lists two moving modes and says other values leave the fish still. I will rewrite it to name mode 2 and its use of velocidade. The comment on the quadrant rule moves with the code into the helper, with a note that both travelling modes use it.

A test should pin down a few things. Mode 2 at (8, 2) gets velocity (-velocidade, 0) with gravity scale 0, and direcao false. At (-8, -2) it gets (+velocidade, 0). A negative velocidade still heads toward x = 0. Mode 1 at (5, -3) still gets direcao true and velocity (0, 6). Values like 3 still leave the fish idle with no thrown fish.

@@ -1,9 +1,9 @@
 /*
  * Giant fish that throws a steady stream of small fish while it moves. With comportamentoSurgir 0
- * it leaps back and forth forever from a fixed height, and with 1 it travels vertically toward y =
- * 0. Other values leave it still apart from its wings. Update keeps its up axis along its
- * velocity, and dispararPeixes reads that rotation and direcao to aim each throw. On difficulty 2
- * it also fires arcing acid volleys.
+ * it leaps back and forth forever from a fixed height, with 1 it travels vertically toward y = 0,
+ * and with 2 it travels horizontally toward x = 0 at velocidade. Other values leave it still apart
+ * from its wings. Update keeps its up axis along its velocity, and dispararPeixes reads that
+ * rotation and direcao to aim each throw. On difficulty 2 it also fires arcing acid volleys.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +11,7 @@
 
 public class InimigoAlienPeixeGigante : Inimigo
 {
+	// Horizontal speed of the comportamentoSurgir 2 crossing; only its magnitude is used.
 	public float velocidade = 4f;
 
 	private bool movimentando;
@@ -114,14 +115,13 @@
 			}
 		case 1:
 			break;
+		case 2:
+			iniciarTravessiaHorizontal();
+			yield break;
 		default:
 			yield break;
 		}
-		// direcao flips once for y > 0 and once for x > 0. For example, (5, -3) gives true and (5,
-		// 3) gives false.
-		direcao = false;
-		direcao = ((base.transform.position.y > 0f) ? (!direcao) : direcao);
-		direcao = ((base.transform.position.x > 0f) ? (!direcao) : direcao);
+		direcao = direcaoPorQuadrante();
 		StartCoroutine(dispararPeixes(12f));
 		SFX.instance.tocarSFXAltaPrioridade(somAparecer, Random.Range(0.7f, 1.3f), 2f);
 		GameObject splashVertical = Object.Instantiate(nebulaSplash, base.transform.position - new Vector3(0f, -3f, 0f), Quaternion.identity);
@@ -132,6 +132,33 @@
 		GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 6 * ((base.transform.position.y > 0f) ? (-1) : 1));
 		GetComponent<Rigidbody2D>().gravityScale = 0f;
 		yield return new WaitForSeconds(3f);
+	}
+
+	// direcao flips once for y > 0 and once for x > 0. For example, (5, -3) gives true and (5,
+	// 3) gives false. Both travelling modes use this rule, so the thrown fish pick their side
+	// from the quadrant the giant starts in.
+	private bool direcaoPorQuadrante()
+	{
+		bool resultado = false;
+		resultado = ((base.transform.position.y > 0f) ? (!resultado) : resultado);
+		resultado = ((base.transform.position.x > 0f) ? (!resultado) : resultado);
+		return resultado;
+	}
+
+	private void iniciarTravessiaHorizontal()
+	{
+		// Mirrors mode 1 on the other axis: the fish moves at velocidade toward x = 0 from
+		// whichever half it starts in, with gravity off, and keeps that course.
+		bool paraEsquerda = base.transform.position.x > 0f;
+		direcao = direcaoPorQuadrante();
+		StartCoroutine(dispararPeixes(12f));
+		SFX.instance.tocarSFXAltaPrioridade(somAparecer, Random.Range(0.7f, 1.3f), 2f);
+		// As in mode 0, the splash goes toward the side the fish is about to move toward.
+		GameObject splashHorizontal = Object.Instantiate(nebulaSplash, base.transform.position + new Vector3(paraEsquerda ? (-3) : 3, 0f, 0f), Quaternion.identity);
+		splashHorizontal.transform.rotation = Quaternion.Euler(0f, 0f, paraEsquerda ? 140 : (-25));
+		splashHorizontal.transform.localScale = new Vector3(3f, 3f, 3f);
+		GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Abs(velocidade) * (paraEsquerda ? (-1) : 1), 0f);
+		GetComponent<Rigidbody2D>().gravityScale = 0f;
 	}
 
 	private IEnumerator dispararPeixes(float forca)
